The order of a SWMM rule's forcing inputs matters, because each input is fed to the rule evaluation at its position in the collection. Yet the rule offers no way to change that order. Callers have to take an input out and put it back themselves, and a wrong target position then loses the input altogether.

Let callers move one input to another position directly on the rule. The other inputs should keep their relative order, and an invalid position should be refused with the inputs left untouched. Stored configurations and existing use of the collection must not change.

InputCollection is a plain Select over Inputs, so the position of a forcing input in that collection is its position in what the rule evaluation receives. The order is therefore part of the meaning of a rule, and not only a matter of presentation. The class says so in its summary, but Inputs itself carries no such remark, and the type offers nothing to change the order with. Inputs is declared as Collection<SwmmForcingInput>, which has RemoveAt and Insert but no move.

That leaves every caller to write the two steps by hand, and the pair has a trap. Take inputs A, B, C and a caller who wants A last but passes 3 instead of 2. RemoveAt(0) succeeds and leaves B, C. Insert at 3 then throws, because the collection now holds two items and accepts 2 at most. The exception surfaces, but A is already gone, and the next evaluation runs on B, C with every position shifted. I want the rule to own this operation, so that it either happens completely or not at all.

The new MoveInput takes the current position and the final one. It checks both against Inputs.Count before it touches anything, then removes and reinserts. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving 0 to 3 throws ArgumentOutOfRangeException for newIndex and A, B, C stays as it was. I define the target as the position the input has once the move is done, which is exactly what Insert yields after the removal, so no index correction is needed in either direction.

The obvious alternative is ObservableCollection, which already has a Move method. Changing the declared type of Inputs would break any code that assigns a plain Collection to it, and it would touch a serialized member. Keeping the declared type and only creating an ObservableCollection internally would not help either, since Inputs has a public setter and any assignment could replace it. A method on the rule works with whatever Collection is held at the time, and it leaves the data member and its attributes alone.

A few edge cases deserve a decision. Equal positions are validated first and then return without modifying the collection, so an invalid index is refused even when both arguments agree. On an empty collection every position is out of range. InputCollection is lazy, so the next enumeration after a move sees the new order with no further work. A move in the middle of an enumeration invalidates that enumeration, as any direct change to the collection does today, and I do not try to hide that.

One consequence lies outside the class. HydraulicProjectHelper builds a series name from the time series name of Inputs[0] when there is one. Moving a different input into first place can therefore change that generated name. This already holds for anyone who rearranges the collection by hand, so it is not a new effect, but whoever wires the operation into an editor should know about it. The method itself has no reason to treat the first position specially.

Tests should use a small concrete rule with three distinguishable inputs. They should pin a forward move, a backward move, and a move onto the same position, each checked on Inputs. One more check through InputCollection would confirm that the evaluation order follows. The most important case is the refused move: with a negative position and with one equal to Count, for either argument, the exception must name the right parameter and the collection must still hold all three inputs in their former order. The comments on the class and on Inputs should state the ordering rule too, so that it is found where the collection is used.

@@ -5,6 +5,7 @@
 using FendaVia.Influx.Model.Hydraulic;
 using FendaVia.Influx.TimeSeries;
 using FendaVia.Influx.Configurations;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Base of control rules; each forcing input becomes one time series fed into the rule
-    /// evaluation, in collection order.
+    /// evaluation, in collection order. Use <see cref="MoveInput"/> to change that order.
     /// </summary>
     [DataContract(Name = nameof(SwmmRuleInput), Namespace = Consts.InfluxSwmmEntityAddress)]
     [LocalizableDisplayName(typeof(SwmmResources), Names.SwmmRuleInput)]
@@ -37,6 +38,10 @@
         [LocalizableDisplayName(typeof(SwmmResources), $"{nameof(UseDiscreteMode)}")]
         public bool UseDiscreteMode { get; set; }
 
+        /// <summary>
+        /// Forcing inputs of the rule. Their order is significant: an input is evaluated at the
+        /// position it has here.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), nameof(Inputs))]
@@ -53,6 +58,40 @@
         }
 
         /// <summary>
+        /// Moves a forcing input to another position in the evaluation order; the other inputs keep
+        /// their relative order.
+        /// </summary>
+        /// <param name="oldIndex">Current zero-based position of the input.</param>
+        /// <param name="newIndex">Zero-based position of the input once the move is done.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either position is outside <see cref="Inputs"/>, which is then left untouched.
+        /// </exception>
+        public void MoveInput(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so that a bad target cannot lose the
+            // input.
+            CheckInputPosition(oldIndex, nameof(oldIndex));
+            CheckInputPosition(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            SwmmForcingInput input = this.Inputs[oldIndex];
+            this.Inputs.RemoveAt(oldIndex);
+            this.Inputs.Insert(newIndex, input);
+        }
+
+        private void CheckInputPosition(int index, string parameterName)
+        {
+            if (index < 0 || index >= this.Inputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The position does not match any input of the rule.");
+            }
+        }
+
+        /// <summary>
         /// Les valeurs nulles dans les grilles d'entrée pour les rôles ne sont pas remplacées par les valeurs par défaut
         /// </summary>
         protected override bool ReplaceGridNullValuesByDefault
